The cross-promo descriptor already carries a play button color and a play button text color, and both are saved along with the other colors, but the promo window never uses them. The play button always shows whatever was set in the scene, so a promotion cannot be styled fully from the server the way the frame and the "new" badge can. The play button and its label should take these colors when the promo is shown. A scene should be able to opt out and keep its own button colors. A missing or unreadable saved value must not break the window.

Today `HandleResponse` writes five values to PlayerPrefs when the descriptor is enabled: the app id, the frame color, the new-text color, the play button color and the play button text color. Each color is stored as the string form of a Unity `Color`. `show_cross_promo_Add` then sets the sprite and reads back only two of the colors, `Cross_Promo_AppFrameColor` and `Cross_Promo_App_NewTextColor`, and applies them to `FrameImage` and `NewTextImage`. The component exposes `PlayBtn` and `PlayBtnText` as public fields, yet nothing in the display path touches them. The two play button values are stored and never read. That is the gap: the data flows all the way from the JSON to PlayerPrefs and stops one step short of the screen.

The fix belongs in `show_cross_promo_Add`, because both of the window's entry points go through it. One is the fresh download via `HandleResponse`. The other is the cached-image path in `Awake`, which calls it directly when the image file is younger than 24 hours and the device is online. Putting the new colors there means a cached promo is styled the same way as a freshly downloaded one. Installs that already hold these PlayerPrefs keys from earlier runs also pick up the colors without downloading again, because the keys were already being written.

I do not want to reuse `stringToColor` for the new values. It cuts the string with `Substring(5, 26)`, which works only when the stored text has exactly the width of "RGBA(1.000, 0.502, 0.000, 1.000)". An empty string, which is what `PlayerPrefs.GetString` returns for a missing key, throws an out-of-range exception. It also parses with `float.Parse` in the current culture. On a device whose culture uses a comma as the decimal separator, that misreads or rejects "0.502". The button colors are an addition, so a bad value should leave the button as designed rather than abort the whole window. Changing `stringToColor` itself would change what happens for the frame and badge colors, which the task does not ask for. So those two lines stay exactly as they are.

Instead I add a small tolerant parser that returns a bool and the color through an out parameter. It takes the text between the first '(' and the last ')', splits on commas, trims each part and parses the first three with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The result is always fully opaque, matching what `stringToColor` does with its fixed alpha of 1.0f. Any failure returns false: an empty or null string, missing brackets, fewer than three parts, or a part that does not parse. The caller then simply skips that target. The parser needs `System.Globalization`, so that import is part of the change.

For the button itself I set `PlayBtn.image.color`. The `image` property of a Selectable is the graphic the button draws, so tinting it colors the button background. The Button's own color block still applies its hover and press tints on top, and that is the behaviour a designer would expect. `PlayBtnText` is already typed as an `Image`, so it takes its color directly.

The opt-out is a public bool on the component, defaulting to true, placed next to `delete_file` among the inspector fields. With it off, the new method returns immediately and the button keeps its inspector colors. I prefer a flag over relying on the server to omit the keys. `ParseResponse` always runs `Utils.HexStrToColor` on both fields and `HandleResponse` always stores the results, so the client cannot tell "not set" from "set". A scene that wants its own palette needs a local switch.

The button fields may not be wired in every scene. A scene built from code only has to assign what it uses. So the new method checks `PlayBtn`, `PlayBtn.image` and `PlayBtnText` for null before touching them. That check is part of this feature: it exists only because the feature reaches for two fields that the display path has never required. The existing frame and badge lines are left alone.

The PlayerPrefs key strings for the two button colors are now written in `HandleResponse` and read in the new method. To keep writer and reader from drifting apart, I move them into two private constants next to the other key constants and use them in both places. The literal values stay character for character the same, "Cross_Promo_App_PlayBtnColor" and "Cross_Promo_App_PlayBtnTextColor", so data saved by earlier versions keeps being found. The other three keys keep their inline strings, since nothing new reads them.

Take a descriptor whose play button color is orange. If `HexStrToColor` turns it into (1, 0.502, 0, 1), as it probably does, the stored string is "RGBA(1.000, 0.502, 0.000, 1.000)". Under the present lines that string sits in PlayerPrefs and the button stays whatever color the scene gave it. Under the new lines the parser finds the brackets and splits into "1.000", " 0.502", " 0.000" and " 1.000". After trimming and invariant parsing it yields r = 1, g = 0.502 and b = 0. The button image becomes RGBA(1.000, 0.502, 0.000, 1.000). The text color works the same way through its own key, so a green value stored as "RGBA(0.000, 1.000, 0.000, 1.000)" turns the label image green.

Now take a device where the key is absent, for example because the prefs were cleared while the image file survived. The present code never reads the key, so nothing happens. The new code gets an empty string, the parser returns false at its first check, and the button is left untouched. The same holds for a malformed value such as "RGBA(1.000)": it splits into one part, fails the three-part check and is skipped. The frame and badge lines run before the new call exactly as today, so any exception they might raise on bad data happens where it happens now.

There is one ordering detail. `show_cross_promo_Add` sets the colors whether or not `PromoWindow` is activated, because the activation sits inside the installed-app check and the color lines sit after it. I follow that pattern and put the new call at the end of the method, after the badge color. A window that is hidden because the app is installed still gets consistent colors if it is shown later.

Callers see one new public field and no change in anything they already use. `DescriptorUrl`, `delete_file`, the static `AdShown`, `PromoWindow`, `FrameImage` and `NewTextImage` keep their names and meaning. The frame and badge colors are computed exactly as before, so checks on the exact `FrameImage.color` and `NewTextImage.color` strings still hold. The store URL and the download and caching logic are untouched.

A test should pin down three things. First, after the window is shown from a descriptor with known button colors, `PlayBtn.image.color` and `PlayBtnText.color` equal those colors as RGBA strings. Second, with the new flag set to false, both keep the colors they had before showing. Third, with the two PlayerPrefs keys deleted before showing, the window still opens and the button colors are unchanged. A fourth useful case sets the current culture to one with a comma decimal separator and checks that the button color still comes out as (1.000, 0.502, 0.000).

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
         private const string KEY_NEW_TEXT_COLOR = "NewTextColor";
         private const string KEY_PLAY_BTN_COLOR = "PlayBtnColor";
         private const string KEY_TEXT_BTN_COLOR = "PlayBtnTextColor";
+        private const string PREF_PLAY_BTN_COLOR = "Cross_Promo_App_PlayBtnColor";
+        private const string PREF_PLAY_BTN_TEXT_COLOR = "Cross_Promo_App_PlayBtnTextColor";
         #region API Requests
 
         public string DescriptorUrl;
@@ -32,6 +35,8 @@
         public Image NewTextImage;
         public Image PlayBtnText;
         public bool delete_file;
+        // When false, the play button keeps the colors set in the inspector.
+        public bool ApplyPlayButtonColors = true;
         public static bool AdShown = false;
         #endregion
 
@@ -167,8 +172,8 @@
                 PlayerPrefs.SetString("Cross_Promo_App_URL", descriptor.App.Id);
                 PlayerPrefs.SetString("Cross_Promo_AppFrameColor", "" + descriptor.FrameColor);
                 PlayerPrefs.SetString("Cross_Promo_App_NewTextColor", "" + descriptor.NewTextColor);
-                PlayerPrefs.SetString("Cross_Promo_App_PlayBtnColor", "" + descriptor.PlayBtnColor);
-                PlayerPrefs.SetString("Cross_Promo_App_PlayBtnTextColor", "" + descriptor.PlayBtnTextColor);
+                PlayerPrefs.SetString(PREF_PLAY_BTN_COLOR, "" + descriptor.PlayBtnColor);
+                PlayerPrefs.SetString(PREF_PLAY_BTN_TEXT_COLOR, "" + descriptor.PlayBtnTextColor);
                 CoroutineWithData cd = new CoroutineWithData(this, downloadImage(descriptor.App.IconUrl));
                 yield return cd.coroutine;
                 if ((bool)cd.result)
@@ -212,6 +217,7 @@
             PromoImage.sprite = Utils.GetPromoSprite();
             FrameImage.color = stringToColor(PlayerPrefs.GetString("Cross_Promo_AppFrameColor"));
             NewTextImage.color = stringToColor(PlayerPrefs.GetString("Cross_Promo_App_NewTextColor"));
+            apply_play_button_colors();
         }
         #region JSON parsing
 
@@ -269,6 +275,59 @@
             return new Color(r, g, b, alpha);
         }
 
+        void apply_play_button_colors()
+        {
+            if (!ApplyPlayButtonColors)
+            {
+                return;
+            }
+
+            Color color;
+            if (PlayBtn != null && PlayBtn.image != null
+                && TryParseStoredColor(PlayerPrefs.GetString(PREF_PLAY_BTN_COLOR), out color))
+            {
+                PlayBtn.image.color = color;
+            }
+            if (PlayBtnText != null
+                && TryParseStoredColor(PlayerPrefs.GetString(PREF_PLAY_BTN_TEXT_COLOR), out color))
+            {
+                PlayBtnText.color = color;
+            }
+        }
+
+        bool TryParseStoredColor(string s, out Color color)
+        {
+            color = Color.white;
+            if (string.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+
+            int open = s.IndexOf('(');
+            int close = s.LastIndexOf(')');
+            if (open < 0 || close <= open)
+            {
+                return false;
+            }
+
+            string[] parts = s.Substring(open + 1, close - open - 1).Split(',');
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+
+            float r, g, b;
+            if (!float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out r)
+                || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out g)
+                || !float.TryParse(parts[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out b))
+            {
+                return false;
+            }
+
+            color = new Color(r, g, b, 1.0f);
+            return true;
+        }
+
         public void on_play_btn_click()
         {
             PromoWindow.SetActive(false);
